The angle between the two directions of a connection can only be read in radians, although the connection's own text shows it in degrees. Let code that reads a connection get the same angle in degrees, without rounding. The existing radian value and the text must stay as they are.

DirectionAngle returns Math.Acos of DirectionDotProduct, so it is in radians. The only place here that yields degrees is ToString, which multiplies by 180 and divides by Math.PI into a local variable, then formats it with N2. Anyone who wants to display the angle or compare it with a limit in degrees has to repeat that conversion, or parse a number already rounded to two decimals. The value exists for an instant and is then thrown away.

I want the conversion to be a property of the connection, next to DirectionAngle, named DirectionAngleDegrees. Switching DirectionAngle itself to degrees would silently change the meaning of a public value, so that is out. ToString should then read the new property and drop its local variable; otherwise there are two copies of the conversion that could drift apart. I keep the same order of operations, so the text comes out the same as now.

With a dot product of 0, DirectionAngle is about 1.5708 and the text shows 90.00; today no member returns 90, whereas DirectionAngleDegrees does, give or take floating-point rounding. An angle of 0.01 radians currently appears only as 0.57 in the text, while the new property returns about 0.573 and the text still reads 0.57. The range is 0 to 180, with no sign, because the inverse cosine cannot tell which way the direction turns.

A dot product slightly above 1 makes Math.Acos return NaN, and the new property passes that on. I could clamp the input, but that would alter what DirectionAngle returns and is a separate decision, so I only state the NaN case in the property's summary. Tests should pin dot products 1, 0 and -1 to 0, 90 and 180 within a small tolerance, check that a value above 1 gives NaN from both properties, and compare the full text for one overlap and one discontinuity.

@@ -138,6 +138,16 @@
     }
 
     /// <summary>
+    /// The DirectionAngle converted to degrees, so in 0...180, without rounding.
+    /// NaN if the DirectionAngle is NaN.
+    /// </summary>
+    public double DirectionAngleDegrees
+    {
+      // A DirectionAngle of 0.01 gives about 0.573.
+      get { return DirectionAngle * 180 / Math.PI; }
+    }
+
+    /// <summary>
     /// Result of the quality classification of this connection.
     /// </summary>
     public ImuDataConnectionQuality Quality
@@ -160,12 +170,10 @@
     /// <returns></returns>
     public override string ToString()
     {
-      // Converts radians to degrees for display, so a DirectionAngle of 0.01 shows as 0.57.
-      var dirAngleDeg = DirectionAngle * 180 / Math.PI;
       // Invariant formatting keeps the decimal separator fixed regardless of culture.
       return String.Format(System.Globalization.NumberFormatInfo.InvariantInfo, 
         IsOverlap ? "{0} offset {1} avg2ref angle {2:N2} from {3} to {4}" : "{0}discontinuity {1}  avg2ref angle {2:N2} from {3} to {4}",
-        Quality, Offset, dirAngleDeg, PointNumber1, PointNumber2);
+        Quality, Offset, DirectionAngleDegrees, PointNumber1, PointNumber2);
     }
   };
 }
